Code that works with a CComment cannot follow or undo an edit of its text. Assigning Comment as someone other than the author is silently ignored, nothing public says beforehand that this will happen, and once a new text is accepted the saved one is gone from the object. If the save then fails, the object keeps showing a text and a ModifiedDate that were never stored.

Let callers ask whether the text may be changed and whether a change is unsaved, read the last saved text, and drop an unsaved change. Existing assignments must behave as before, and dropping a text change must not lose a pending entity binding.

The Comment setter has two ways to accept a value. While meObjectStatus is NotCreated, any caller may assign the text. After that, the assignment only counts when moPersistCtx.UserAuditID equals moCommentBy.ID, and otherwise nothing happens, with no exception and no return value. A caller that wants to know in advance has to repeat the comparison. The comment manager already compares the session's AuditID with CommentBy.ID on its own, so the author rule exists in more than one place.

The second gap is what happens after an accepted assignment. The setter overwrites msComment, and that field is the only copy of the text in the object. From then on the object cannot say what the row holds, and the only way back is to read the row again. The efCommentChanged flag records that a change is pending, but it sits in the private meEditFlag, so callers cannot read that either.

A failing save makes this worse. Update assigns mdtModifiedDate from modDateTime.UTCNow() before it even starts building the SQL text, and ExecuteNonQuery runs later. If that call throws, the object carries an unsaved text and also a modification date that no row has. Anyone who still holds the same CComment, for example in a list on screen, then shows both as if they were real.

So I want the object to remember the text and the date that were last known to match the row. Two private fields do that, msSavedComment and mdtSavedModifiedDate, and a single private method, RememberSavedComment, copies the current values into them. With one assigning method the pair cannot drift apart, which could easily happen if each place copied the two fields separately.

The method has to run wherever the object and the row agree. That is in Load after the columns have been read, in Update after ExecuteNonQuery has returned, and in Insert after its own ExecuteNonQuery. The position after the call matters: if the statement throws, the saved values stay as they were, and that is exactly the case in which they are needed. The constructor calls it too, so a new comment starts with an empty saved text and a sensible date instead of the zero OLE date from the field initializer.

I considered putting the copy into ResetDirty, since Load, Update and Insert all call it anyway. ResetDirty belongs to IPersistData, though, so any holder of that interface can call it without writing anything. An unsaved text would then be recorded as saved. Clearing flags and confirming a write are separate events, and I prefer to keep them separate.

The public side is three properties and one method. CanChangeComment holds the author rule, SavedComment returns the remembered text, IsCommentChanged reads the efCommentChanged flag, and DiscardCommentChange puts the saved values back. The setter then asks CanChangeComment instead of carrying the rule itself, so the answer a caller gets and the behaviour of the assignment cannot disagree. Its two identical assignments also become one.

CanChangeComment must test NotCreated first and return true without touching moPersistCtx. The service code that creates a comment binds it and assigns Comment straight after construction, probably before any context is set, and that has to keep working. For a created comment without a context, the setter fails today when it reads UserAuditID, and it still fails the same way. I only say in the property's summary that PersistContext must be set. Quietly answering false would turn a programming mistake into another dropped assignment.

Take a loaded comment with the text "Looks fine", author ID 7, and a context whose UserAuditID is 7. Assigning "Needs work" today leaves msComment as "Needs work" with both flags set, and "Looks fine" can no longer be found in the object. With the new members the assignment does the same, but SavedComment still returns "Looks fine" and IsCommentChanged is true. After DiscardCommentChange, Comment is "Looks fine" again, IsCommentChanged is false and the dirty flag is clear.

With UserAuditID 9 on the same comment, the present setter ignores "Needs work" and tells nobody. The new setter ignores it too, so existing callers see no difference, but CanChangeComment returns false beforehand. I deliberately do not raise an error from the setter, because code that relies on the silent behaviour would start to fail.

Discarding needs care with the flags. efIsDirty stands for any pending change, and a comment that is not yet created may also have efBoundObjChanged set from BindToEntity. DiscardCommentChange therefore clears efCommentChanged and drops efIsDirty only when that is the sole flag left. A new comment that is bound and given the text "Draft" goes back to an empty text but stays bound and dirty. Setting meEditFlag straight to efNoChange would be shorter, but it would hide the binding.

The method restores the text and the date whether or not efCommentChanged is set. A failed Update without a text change still moves mdtModifiedDate, and a call to ResetDirty can clear the flag while the new text is still in place. In both cases the saved values are the right ones, and when nothing has changed, putting them back has no effect. No author check is needed, since the method can only return to what was already saved.

Two limits are worth stating. Assigning a text equal to the saved one still counts as a change, because IsCommentChanged follows the flag and the setter has always set that flag. Also, SavedComment after a save is the text this object handed over. Whether the SQL formatting shortens long texts still has to be checked, but Comment itself already has the same property after a save, so the two at least agree.

The tests should pin down the author and non-author assignments together with CanChangeComment, and a new comment that accepts text without a context. They should also cover an Update whose ExecuteNonQuery throws, after which DiscardCommentChange brings back both the old text and the old ModifiedDate. A successful Update must move SavedComment to the new text, so that a later discard does not return to an older one. The last case is the bound but uncreated comment, which must stay dirty after its text is discarded.

@@ -19,6 +19,8 @@
 			mlCommentID			= 0;
 			mdtCreatedDate		= modDateTime.UTCNow();
 			mdtModifiedDate		= modDateTime.UTCNow();
+			// Nothing is stored yet, so the saved text starts out empty.
+			RememberSavedComment();
 			// This default author is replaced by the context's audit user on Insert and by the
 			// stored author on Load.
 			moCommentBy			= new CSecurityObjectProxy();
@@ -58,28 +60,54 @@
 		{
 			set	
 			{
-				//Allow to update a comment if it has never been created or the current user is the comment owner.
-				// Check if the current user is the owner
-				if (meObjectStatus == ObjectStatus.NotCreated)
+				// An assignment that CanChangeComment does not allow is dropped without an error.
+				if (CanChangeComment)
 				{
-					msComment	=  value;
+					msComment	= value;
 					// Setting both flags makes IsDirty report a change and makes Update include
 					// the Comment column.
 					meEditFlag	|= CommentObjEditFlags.efIsDirty | CommentObjEditFlags.efCommentChanged;
 				}
-				else
-				{
-					// After creation the text changes only when the context's UserAuditID equals the
-					// author's ID; otherwise the assignment is dropped without an error.
-					// PersistContext must already be set for this test.
-					if (moPersistCtx.UserAuditID == moCommentBy.ID)
-					{
-						msComment	= value;
-						meEditFlag	|= CommentObjEditFlags.efIsDirty | CommentObjEditFlags.efCommentChanged;
-					}
-				}
 			}
 			get {return msComment;}
+		}
+
+		/// <summary>
+		/// True when an assignment to Comment takes effect: the comment has never been created, or
+		/// the current user is its author. Once the comment has been created, PersistContext must
+		/// be set before this is read.
+		/// </summary>
+		public bool CanChangeComment
+		{
+			get
+			{
+				// A new comment has no author to protect yet and may not have a context either.
+				if (meObjectStatus == ObjectStatus.NotCreated)
+					return true;
+
+				return moPersistCtx.UserAuditID == moCommentBy.ID;
+			}
+		}
+
+		/// <summary>
+		/// The text as this object last loaded or saved it; empty for a comment that has never
+		/// been created. An assignment to Comment does not alter it.
+		/// </summary>
+		public string SavedComment
+		{
+			get {return msSavedComment;}
+		}
+
+		/// <summary>
+		/// True while Comment has been assigned and not yet saved or discarded. Assigning a text
+		/// equal to the saved one counts as a change too.
+		/// </summary>
+		public bool IsCommentChanged
+		{
+			get
+			{
+				return (meEditFlag & CommentObjEditFlags.efCommentChanged) == CommentObjEditFlags.efCommentChanged;
+			}
 		}
 		#endregion
 
@@ -133,6 +161,34 @@
 
 			return;
 		}
+
+		/// <summary>
+		/// Drops an unsaved change of the text: Comment and ModifiedDate return to the values last
+		/// loaded or saved. A pending binding to an entity is kept.
+		/// </summary>
+		public void DiscardCommentChange()
+		{
+			// Restored even when the text is not flagged, because a failed Update moves
+			// ModifiedDate without any change of the text.
+			msComment		= msSavedComment;
+			mdtModifiedDate	= mdtSavedModifiedDate;
+
+			meEditFlag &= ~CommentObjEditFlags.efCommentChanged;
+
+			// efIsDirty stands for every kind of change, so it is cleared only when no other
+			// change is pending.
+			if (meEditFlag == CommentObjEditFlags.efIsDirty)
+				meEditFlag = CommentObjEditFlags.efNoChange;
+		}
+
+		// Call this only when the object and its row agree, that is after a read or after a
+		// statement that has succeeded. ResetDirty does not call it, because the flags can be
+		// reset from outside without anything having been written.
+		private void RememberSavedComment()
+		{
+			msSavedComment			= msComment;
+			mdtSavedModifiedDate	= mdtModifiedDate;
+		}
 		#endregion
 		#region Variubles
 		private IPersistContext moPersistCtx;
@@ -167,6 +223,11 @@
 		private DateTime	mdtModifiedDate		=System.DateTime.FromOADate(0);
 		private string		msComment			=string.Empty;
 
+		// The text and date that DiscardCommentChange goes back to. Only RememberSavedComment
+		// assigns them.
+		private string		msSavedComment		=string.Empty;
+		private DateTime	mdtSavedModifiedDate	=System.DateTime.FromOADate(0);
+
 		private CSecurityObjectProxy	moCommentBy;
 		
 		int miMajorVersion;
@@ -257,6 +318,9 @@
 			miMajorVersion	= Convert.ToInt32(oRow["MajorVersion"]);
 			miMinorVersion	= Convert.ToInt32(oRow["MinorVersion"]);
 
+			// The text and date just read are the ones a later discard returns to.
+			RememberSavedComment();
+
             ((IPersistData)this).ResetDirty();
 
 			mbCacheInfo = oLoadFromArgument.Cache;
@@ -279,7 +343,8 @@
                     return;
 
             // ModifiedDate is always rewritten, so an Update with no other change still issues a
-            // statement that sets this column.
+            // statement that sets this column. The date changes here before anything is written;
+            // if the statement fails, DiscardCommentChange puts the saved date back.
             mdtModifiedDate = modDateTime.UTCNow();
 			string lsSQL = " UPDATE tblComment SET ModifiedDate = " + moPersistCtx.Adaptor().DBDateTime(mdtModifiedDate);
 				
@@ -308,6 +373,9 @@
 			
 			moPersistCtx.ExecuteNonQuery(oPTQuery);
 				
+			// Reached only when the statement did not throw, so the new text and date are saved.
+			RememberSavedComment();
+
 			// Always go back to the state of object's loaded
 			meObjectStatus = ObjectStatus.Loaded;
 
@@ -375,6 +443,9 @@
 
 			mlCommentID	= Convert.ToInt32(lsNextID);
 
+			// The row exists now, so its text and date become the saved ones.
+			RememberSavedComment();
+
 			meObjectStatus = ObjectStatus.Loaded;
 			((IPersistData)this).ResetDirty();
 		}
